Picking a screens-per-row choice sets the desktop scale once. When the workspace is later resized, the scale keeps the old value, so the tiles no longer fill a row as chosen. The chosen layout should be kept whenever the new width still offers that choice.

Today the scale is worked out only inside CurrentScreenNumberChangedCallback, and that runs only when CurrentScreenNumber changes. It takes MaxScale, subtracts 16 and another 12 when groups are shown, and divides by the chosen Id. A workspace resize goes through OnWorkspaceSizeChanged into the view model's MaxScale, and the view model raises MaxScaleChanged. RefillScreensInRowMenuPanel then rebuilds the list of choices but never looks at the current selection. The selected number stays the same, so its callback does not run again, and Scale keeps the value computed for the old width.

I will move the arithmetic out of the callback into one private method that takes the screen count and the width. The callback calls it with MaxScale as before. RefillScreensInRowMenuPanel calls it with the maxScale it receives, after assigning the new list. Resetting CurrentScreenNumber to make the callback run again would not work, because setting the same value does not raise a change. Keeping one copy of the formula also means the 16 and 12 pixel offsets cannot drift apart in two places.

The refill re-applies the choice only when the Id is above zero and below maxScale / 200. That is exactly the range of Ids the new list holds. The check covers the default ScreenNumber with Id 0, which the first refill in OnLoaded sees before anything is chosen, so it cannot cause a division by zero. If the window shrinks so far that the chosen count no longer appears in the menu, I leave Scale alone, as today, and do not invent a replacement choice. ViewModel is safe to use in the refill because that handler is only attached when DataContext is a DesktopsListViewModel.

Take a choice of Id 4 with groups shown and MaxScale 1000. Scale is (1000-16-12)/4 = 243, both now and after the change. Widening to 1200 leaves Scale at 243 today. With the change it becomes (1200-16-12)/4 = 293. Shrinking to 700 gives choices 1 and 2 only, so Scale stays 243 in both versions. A test should cover the widening case, the case where the choice drops out of the menu, and a refill with no choice made.

@@ -183,17 +183,20 @@
             var desktopsList = (DesktopsList)d;
             var selectedScreen = (ScreenNumber)e.NewValue;
             desktopsList.CurrentScreenNumber = selectedScreen;
-            
-            // The chosen Id is the number of screens per row. 16 pixels are taken off the width,
-            // and 12 more when groups are shown, then integer division gives the scale: MaxScale
-            // 1000, Id 4 with groups gives (1000-16-12)/4 = 243.
-            var screenCount = selectedScreen.Id;
-            var width = desktopsList.MaxScale - 16;
-            if (desktopsList.ViewModel.GroupsDisplay)
+            desktopsList.ApplyScreensInRow(selectedScreen.Id, desktopsList.MaxScale);
+        }
+
+        private void ApplyScreensInRow(int screenCount, int maxScale)
+        {
+            // The screen count is the number of screens per row. 16 pixels are taken off the width,
+            // and 12 more when groups are shown, then integer division gives the scale: width
+            // 1000, 4 screens with groups gives (1000-16-12)/4 = 243.
+            var width = maxScale - 16;
+            if (ViewModel.GroupsDisplay)
             {
                 width -= 12;
             }
-            desktopsList.ViewModel.Scale = width/screenCount;
+            ViewModel.Scale = width/screenCount;
         }
 
         public ScreenNumber? CurrentScreenNumber
@@ -215,6 +218,13 @@
             // A new list is assigned instead of changing the old one, so the property change
             // notifies bindings.
             ScreensInRow = newScreensInRow;
+
+            // Keep the chosen screens per row after a width change, as long as the new list still
+            // offers that choice (Ids 1 to maxScale / 200 - 1). Otherwise Scale is left as it is.
+            if (CurrentScreenNumber is { Id: > 0 } chosen && chosen.Id < maxScale / 200)
+            {
+                ApplyScreensInRow(chosen.Id, maxScale);
+            }
         }
         
         #endregion
